Dragging a ClientMoveable form is unreliable. On a form that still has a border and title bar, the first mouse move makes the window jump by the frame's size. A form can also be dragged completely off the screen.

If ClientMoveable is switched off during a drag, the drag never ends. Switching it back on then moves the form without any press. A control passed to MoveableControls twice gets its handlers twice, and cannot be detached again.

Rework dragging so that:
- the form follows the cursor exactly, with no jump;
- it stays on the visible screen area by default, with a way to turn this off;
- Escape cancels a drag;
- moveable controls can be registered once and released.

Today the press handler stores a single offset and the move handler adds it to the cursor's screen position to get the new Location. For a press on the form itself, the offset works out to the negated press point in client coordinates. For a press forwarded from a child control, the CtrlMove round trip gives the negated press point in the form's client space. Either way, the result of the move handler is the screen position of the form's client-area origin. That value is then assigned to Location, which is the corner of the whole window, frame included.

On a borderless form the two corners coincide, so nothing shows. CreateRoundRectagle sets FormBorderStyle to None, which is why a round form drags correctly. But InitializeComponent makes every form a FixedDialog, so any form that sets ClientMoveable without going borderless has a frame. On such a form the two corners differ by the border width and the title bar height.

Take an example. Say the client area starts 3 pixels right and 22 pixels below the window corner, and the form sits at Location (100, 100). A press at client point (50, 10) stores the offset (-50, -10). The cursor is then at (153, 132). Even a move of zero pixels sets Location to (103, 122), so the window jumps down and right by the frame size.

I do not want to fix the offset by measuring the frame. Instead I record two screen positions at press time: the cursor and Location. On each move the new Location is the starting Location plus however far the cursor has moved. In the example, zero movement now leaves the form at (100, 100). A move of the cursor to (173, 142) puts the form at (120, 110).

This needs no knowledge of the frame and no mapping between control spaces. It also no longer depends on which control received the press, so the CtrlMove field and the swapping around it in ControlMovable_MouseDown can go. The forwarding itself stays: a press, move or release on a listed control still calls the form's OnMouseDown, OnMouseMove or OnMouseUp. Anything that listens to the form's mouse events keeps getting them exactly as now. The coordinates in the event args are simply not used for the drag any more.

The second weakness is that the drag flag is only cleared in OnMouseUp, and only while ClientMoveable is true. If a derived form clears ClientMoveable mid-drag, the release is ignored and the flag stays set. The moment ClientMoveable is set again, every mouse move drags the form with no button held.

I handle this in three places. Clearing ClientMoveable ends any drag. The move handler checks Control.MouseButtons and ends the drag if the left button is no longer down, which covers a release that never reached the form. Losing activation ends the drag too. The release handler simply ends the drag for a left-button release; ending a drag that is not running is harmless.

Starting a drag is limited to a form whose WindowState is Normal. This matters because the FormState setter can maximize the form. Assigning Location to a maximized window would fight the window manager and leave a strange restore position.

Escape gives the user a way out. While a drag is running, it puts Location back to the recorded start, ends the drag, and is not passed further. I put this in ProcessCmdKey, because that is called for the form no matter which child has focus, and KeyPreview does not need to be on. Escape with no drag running goes to the base class as before, so a CancelButton still works. After the cancel the button may still be held, but the flag is already cleared, so further moves do nothing until a new press.

Keeping the form on screen is done by clamping the computed Location against the working area of the screen under the cursor. Using Screen.FromPoint on the cursor means a drag across monitors follows the cursor's monitor.

For each axis, the X is the larger of the area's left edge and the smaller of the proposed X and the area's right edge minus the form width; Y is handled the same way. If the form is wider than the area, the inner Min already falls below the left edge and the Max picks the left edge. So an oversized form is pinned to the area's top-left rather than flickering between edges.

For example, with a working area from (0, 0) to (1024, 738) and a form 342 pixels wide, a proposed X of 900 becomes 682. A proposed X of -40 becomes 0. This is a behaviour change, so I make it a public KeepOnScreen property that defaults to true. A derived form that really wants to slide partly off screen can clear it.

MoveableControls currently adds three handlers per control on every call, and its comment documents that duplicates attach twice. CDProfessional passes its labels once. A derived form that calls it again after rebuilding part of its layout would run each forwarded event twice. With the old offset logic that was harmless, but it is wasteful, and there is no way back.

I keep a private ArrayList of registered controls. A control already in the list is skipped. A new protected RemoveMoveableControls detaches the given controls, and controls that were never registered are ignored. Each registered control also gets a Disposed handler that removes it from the list, so the form does not keep a disposed control alive. Dispose on the form detaches whatever is still registered. It works from a copy made with ToArray, because detaching changes the list. That copy is taken before the DB cleanup, and the existing comment there stays true.

Some comments have to follow the code. The header now describes the cursor-relative move, the screen clamp, Escape and the extra Dispose work. The field summary names the new state. The MoveableControls summary says duplicates are skipped instead of attached twice. The comment in InitializeCDMenu about CtrlMove disappears along with the assignment. Outside the drag region only the header, Dispose and InitializeCDMenu change, and MoveableControls keeps its name and signature, so the existing CDProfessional call compiles unchanged.

A test should pin down several things:
- On a FixedDialog form, a press followed by a zero-distance move leaves Location unchanged.
- A move of (dx, dy) shifts Location by exactly (dx, dy) when the result is inside the working area.
- A proposed position past the right edge is clamped to the right edge minus Width, and one for an oversized form is clamped to the left edge.
- Clearing ClientMoveable mid-drag and setting it again leaves moves without a press doing nothing.
- Escape during a drag restores the start Location.
- Registering the same control twice and then removing it once leaves no handler attached.

@@ -3,8 +3,10 @@
  * property bag and a process manager when it is constructed. Property bag get and set events go
  * through the nested template manager, which hands each one to the templates whose category
  * matches. When ClientMoveable is set, a left-button drag on the form, or on any control passed to
- * MoveableControls, moves the whole form. Dispose releases the designer components and the
- * database's data panel, and CreateRoundRectagle clips the form to rounded corners.
+ * MoveableControls, moves the whole form by as far as the cursor moves, kept on the screen's
+ * working area unless KeepOnScreen is cleared; Escape cancels a drag. Dispose releases the designer
+ * components, the database's data panel and the moveable control handlers, and
+ * CreateRoundRectagle clips the form to rounded corners.
  */
 namespace PrivaRia.CDMenus.Forms
 {
@@ -49,6 +51,13 @@
 				{
 					components.Dispose();
 				}				
+				// Controls registered through MoveableControls are detached from a copy, because
+				// detaching changes the list.
+				Control[] attached = (Control[]) moveableControls.ToArray(typeof(Control));
+				foreach (Control aCrtl in attached)
+				{
+					DetachMoveableControl(aCrtl);
+				}
 				if (fDB != null)
 				{
 					if (fDB.dataPanel!=null)
@@ -246,9 +255,6 @@
 			fPropertyBag.GetValue +=new PropertySpecEventHandler(propertysGetValue);
 			fPropertyBag.SetValue +=new PropertySpecEventHandler(propertysSetValue);
             fProcessManager = new ProcessManager();
-			// By default the form itself is the drag target; ControlMovable_MouseDown changes this
-			// only for the length of one press.
-			CtrlMove = this;
 		}
 			
 		private void CDMenu_Load(object sender, EventArgs e)
@@ -294,29 +300,63 @@
 		public bool ClientMoveable
 		{
 			get {return fClientMoveable;}
-			set {fClientMoveable = value;}
-		}
-
-		/// <summary>
-		/// isMouseDown and mouseOffset are written on a press and read by each later move until the
-		/// left button is released.
-		/// </summary>
-		bool isMouseDown = false;
-		Point mouseOffset;
-		Control CtrlMove;
+			set 
+			{
+				fClientMoveable = value;
+				// Switching the feature off in the middle of a drag ends that drag, so it cannot
+				// resume by itself when the feature is switched on again.
+				if (!fClientMoveable)
+				{
+					EndDrag();
+				}
+			}
+		}
+
+		/// <summary>
+		/// isDragging, dragStartCursor and dragStartLocation are written on a press and read by each
+		/// later move until the left button is released or the drag is cancelled. Both points are
+		/// screen positions.
+		/// </summary>
+		bool isDragging = false;
+		Point dragStartCursor;
+		Point dragStartLocation;
+		ArrayList moveableControls = new ArrayList();
+
+		private bool fKeepOnScreen = true;
+
+		/// <summary>
+		/// When set, a drag never carries the form past the working area of the screen under the
+		/// cursor. A form wider or taller than that area keeps its left or top edge on the area's.
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get {return fKeepOnScreen;}
+			set {fKeepOnScreen = value;}
+		}
 
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 			if (ClientMoveable)
 			{
-				if (isMouseDown)
-				{
-					// The cursor's screen position plus the stored offset gives the form's new
-					// top-left corner.
-					Point mousePos = Control.MousePosition;
-					mousePos.Offset(mouseOffset.X, mouseOffset.Y);
-					base.FindForm().Location = mousePos;
+				if (isDragging)
+				{
+					// A release that never reached the form still ends the drag on the next move.
+					if ((Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+					{
+						EndDrag();
+						return;
+					}
+					// The form moves exactly as far as the cursor has moved since the press, so the
+					// grabbed spot stays under the cursor whatever the border or the grabbed control.
+					Point cursor = Control.MousePosition;
+					Point location = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X,
+						dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+					if (KeepOnScreen)
+					{
+						location = ClampToWorkingArea(location, cursor);
+					}
+					this.Location = location;
 				}
 			}
 		}
@@ -326,16 +366,14 @@
 			base.OnMouseDown(e);
 			if (ClientMoveable)
 			{
-				if (e.Button==System.Windows.Forms.MouseButtons.Left)
-				{
-					int mouseX = -e.X; 
-					int mouseY = -e.Y;
-					// The click point is negated and mapped from the form's screen space into the
-					// grabbed control's client space; a press on the form itself grabs the form.
-					// OnMouseMove adds this offset to the cursor's screen position, so the form
-					// keeps the same spot under the cursor while dragging.
-					mouseOffset = CtrlMove.PointToClient(base.PointToScreen(new Point(mouseX, mouseY)));
-					isMouseDown = true;
+				// A maximized or minimized window has no position of its own to drag.
+				if (e.Button==System.Windows.Forms.MouseButtons.Left && this.WindowState == FormWindowState.Normal)
+				{
+					// Screen positions are recorded, so the coordinates in e, which belong to
+					// whichever control was pressed, are not needed.
+					dragStartCursor = Control.MousePosition;
+					dragStartLocation = this.Location;
+					isDragging = true;
 				}
 			}
 		}
@@ -347,24 +385,60 @@
 			{
 				if (e.Button==System.Windows.Forms.MouseButtons.Left)
 				{
-					isMouseDown = false;
+					EndDrag();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Each control listed here forwards its mouse events to the form's overrides, so dragging
-		/// that control moves the form. Passing the same control twice attaches its handlers twice.
+		/// that control moves the form. A control already listed is skipped, so its handlers are
+		/// attached only once, and a disposed control is dropped from the list.
 		/// </summary>
 		protected void MoveableControls(Control[] Ctrls)
 		{
 			foreach (Control aCrtl in Ctrls)
 			{
+				if (moveableControls.Contains(aCrtl))
+				{
+					continue;
+				}
 				aCrtl.MouseMove += new MouseEventHandler(ControlMovable_MouseMove);
 				aCrtl.MouseDown += new MouseEventHandler(ControlMovable_MouseDown);
 				aCrtl.MouseUp += new MouseEventHandler(ControlMovable_MouseUp);
-
-			}
+				aCrtl.Disposed += new EventHandler(MoveableControl_Disposed);
+				moveableControls.Add(aCrtl);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the listed controls, so dragging them no longer moves the form. Controls that
+		/// were never passed to MoveableControls are ignored.
+		/// </summary>
+		protected void RemoveMoveableControls(Control[] Ctrls)
+		{
+			foreach (Control aCrtl in Ctrls)
+			{
+				DetachMoveableControl(aCrtl);
+			}
+		}
+
+		private void DetachMoveableControl(Control aCrtl)
+		{
+			if (!moveableControls.Contains(aCrtl))
+			{
+				return;
+			}
+			aCrtl.MouseMove -= new MouseEventHandler(ControlMovable_MouseMove);
+			aCrtl.MouseDown -= new MouseEventHandler(ControlMovable_MouseDown);
+			aCrtl.MouseUp -= new MouseEventHandler(ControlMovable_MouseUp);
+			aCrtl.Disposed -= new EventHandler(MoveableControl_Disposed);
+			moveableControls.Remove(aCrtl);
+		}
+
+		private void MoveableControl_Disposed(object sender, EventArgs e)
+		{
+			DetachMoveableControl((Control)sender);
 		}
 
 		private void ControlMovable_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
@@ -374,11 +448,9 @@
 	
 		private void ControlMovable_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-				// This must be set before OnMouseDown runs, because the offset calculation reads
-				// CtrlMove; the form is the grabbed control again for a press on the form itself.
-				CtrlMove = (Control)sender;
+				// The drag start is taken from screen positions, so the press is forwarded as it
+				// is, whichever control received it.
 				this.OnMouseDown(e);
-				CtrlMove = this;
 		}
 
 		private void ControlMovable_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
@@ -386,6 +458,48 @@
 				// Release is forwarded so that a drag that started on a child control also ends
 				// there.
 				this.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Ends a drag in progress and leaves the form where it is.
+		/// </summary>
+		private void EndDrag()
+		{
+			isDragging = false;
+		}
+
+		/// <summary>
+		/// Moves aLocation so that the whole form lies in the working area of the screen that holds
+		/// aCursor. A form wider or taller than that area keeps its left or top edge on the area's.
+		/// </summary>
+		private Point ClampToWorkingArea(Point aLocation, Point aCursor)
+		{
+			Rectangle area = Screen.FromPoint(aCursor).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(aLocation.X, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(aLocation.Y, area.Bottom - this.Height));
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Escape during a drag puts the form back where the drag started and ends the drag; the key
+		/// is not passed on. Any other key, or Escape with no drag, is handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (isDragging && keyData == Keys.Escape)
+			{
+				this.Location = dragStartLocation;
+				EndDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			// Losing activation, for example to a window that opens mid-drag, ends the drag.
+			EndDrag();
 		}
 		#endregion
 
